The console driver lets some typed commands crash it and lets others through that mean nothing. A whole number too big for an int, as in "frames 99999999999", throws an exception that Run does not report, so the program ends. "walk nan 0" is accepted and leaves the Player's position as NaN from then on. "key 300" and "key A,B" press keys the game may not have. Negative frame counts and amounts are taken silently. Each of these should print the usual "can't read" line and leave the game as it was.

Run picks a command by its first word and parses the rest inline. Frame counts, slots and amounts go through int.Parse, coordinates and speeds through Number, which wraps float.Parse with the invariant culture, and key names through Enum.Parse<KeyCode> with ignoreCase. Mistakes are caught by one filter on FormatException, ArgumentException and IndexOutOfRangeException, which prints "can't read: " and the line. That covers words that do not parse at all. It misses words that parse but are out of range.

The worst case is overflow. int.Parse on "99999999999" throws OverflowException. That is an ArithmeticException, not a FormatException, so it passes the filter, leaves Run, and ends Main with an unhandled exception. "frames 99999999999" therefore kills the driver where "frames x" only reports. The tests call Program.Run directly, so there the exception reaches the test instead of becoming a message.

Floats have the opposite problem: too much gets through. Invariant culture parses "NaN" and "Infinity" as valid floats. "walk nan 0" sets walk to (NaN, 0, 0), and every later frame adds walk times Time.deltaTime to the Player. NaN times anything is NaN, including zero, so even a paused game moves the Player to NaN, and no later walk can undo it. "click infinity 0" hands the engine a point that is on no screen. Depending on the runtime, "1e39" either parses to Infinity or throws OverflowException, which again escapes the filter.

Enum.Parse is looser than the comment in the catch assumes. It takes a numeric string and returns that value cast to KeyCode whether or not the enum names it. It also takes a comma list and ORs the members together. So "key 300" and "key A,B" both reach Engine.PressKey with a value that is probably no key at all, and only a name the enum does not know gets reported.

Negative integers are handled unevenly. "frames -3" starts the loop at -3 and exits at once, silently. "give 0 -5" writes -5 into an inventory amount, which no pickup could produce. "give -1 5" is already reported, through the index exception from inv.

I want the rule in one place per kind of word, not spread through the switch.

For integers I add a small reader used for the frame count, the slot and the amount. It parses with the invariant culture, as Number already does for floats, and throws FormatException below zero. Zero stays valid: "frames 0" does nothing and "give 0 0" empties a slot. A negative slot now fails in the reader rather than at the index, but the printed line is the same. A slot past the end is still reported by the indexer's exception as before. The give branch still looks for the Player before parsing, so "no player in this scene" keeps its precedence.

For floats, Number rejects any result that float.IsFinite turns down, with a FormatException naming the word. I keep the invariant-culture comment and extend it.

For keys, I match the word against Enum.GetNames(typeof(KeyCode)), ignoring case, and parse the name that matches. I considered checking Enum.IsDefined on the parsed value instead. But a number that happens to equal a defined value would still pass, so "key 8" would press whatever key has that number. Matching names rules out numbers and comma lists outright. Unknown names now throw FormatException instead of ArgumentException. The message is the same, since both are caught.

Finally, the catch filter gains OverflowException, so an integer too big for an int, or a float that overflows on an older runtime, is reported instead of crashing. I also rewrite the comment above the message to list what now ends up there.

Here is how two inputs change. Today "frames 99999999999" throws out of Run and the process dies; afterwards it prints "can't read: frames 99999999999" and the next line is read. Today "walk nan 0" followed by "frames 1" and "show" prints the Player at an x of NaN; afterwards the walk line prints "can't read: walk nan 0", walk keeps its old value, and the Player moves as before.

A test should pin each case: "frames 99999999999", "walk nan 0", "click 0 infinity", "key 300", "key A,B", "frames -1" and "give 0 -5". Each should print the can't-read line and leave the objects and inventory unchanged. A test should also check that "key escape", "frames 0" and "give 0 0" still work.

@@ -45,7 +45,7 @@
                 case "frames":
                     // Each step scales by Time.deltaTime: at walk 3 0 a frame adds 0.05 in x, so
                     // 20 frames add 1 unit, and while time scale is 0 the Player stays put.
-                    for (int i = int.Parse(words[1]); i > 0; i--)
+                    for (int i = Count(words[1]); i > 0; i--)
                     {
                         GameObject player = GameObject.Find("Player");
                         if (player != null)
@@ -54,7 +54,7 @@
                     }
                     break;
                 case "key":
-                    Engine.PressKey(Enum.Parse<KeyCode>(words[1], true));
+                    Engine.PressKey(Key(words[1]));
                     break;
                 case "click":
                     Engine.Click(Number(words[1]), Number(words[2]));
@@ -68,7 +68,7 @@
                     if (inventory == null)
                         Console.WriteLine("no player in this scene");
                     else
-                        inventory.inv[int.Parse(words[1])].Amount = int.Parse(words[2]);
+                        inventory.inv[Count(words[1])].Amount = Count(words[2]);
                     break;
                 case "show":
                     Show();
@@ -78,18 +78,52 @@
                     break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
         {
-            // A missing word, or a number or key name that does not parse, ends up here, and the
-            // line is reported instead of ending the program.
+            // A missing word, a number that does not parse, overflows, is not finite or is below
+            // zero where a count is wanted, or a word that names no key ends up here, and the line
+            // is reported instead of ending the program.
             Console.WriteLine("can't read: " + line);
         }
     }
 
     /// <summary>
-    /// Invariant culture reads a dot as the decimal point on any machine locale.
+    /// Invariant culture reads a dot as the decimal point on any machine locale. NaN and Infinity
+    /// parse as floats but are no speed or screen point, so they are turned away like any other
+    /// bad word; a walk of NaN would make the Player's position NaN for good.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static float Number(string word)
+    {
+        float number = float.Parse(word, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(number))
+            throw new FormatException(word + " is not a finite number");
+        return number;
+    }
+
+    /// <summary>
+    /// Reads a frame count, an inventory slot or an amount. None of these can be below zero, and a
+    /// value past int.MaxValue throws OverflowException, which Run reports like a bad word.
+    /// </summary>
+    static int Count(string word)
+    {
+        int count = int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        if (count < 0)
+            throw new FormatException(word + " is below zero");
+        return count;
+    }
+
+    /// <summary>
+    /// Reads a key by its name in any case. Enum.Parse alone also turns a number such as 300, or a
+    /// list such as A,B, into a KeyCode whether or not the enum has such a key, so the word has to
+    /// match one of the names.
+    /// </summary>
+    static KeyCode Key(string word)
+    {
+        string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        if (name == null)
+            throw new FormatException(word + " names no key");
+        return Enum.Parse<KeyCode>(name);
+    }
 
     static void Show()
     {
